The Gantt footer row filter matches two different things at once: the global milestone row, and whatever sits below the nodes annotated as plot crosses. Code that wants to target only one of these has no way to ask the filter for it, and has to rebuild the rule with its own copy of the row key or annotation choice, which can drift from the filter. Please let callers obtain the selector for either half of the footer, as well as the whole. The filter itself must keep matching, comparing and presenting itself exactly as today.

The footer filter describes its target with a single combined selector. The static constructor builds a RowsSelector around GanttStructure.GlobalMilestoneRowKey and a DescendantsOfSelector around the annotation selector for PlotCrossAnnotation, and passes both straight into AnySelector.Create. Neither branch is kept anywhere else, and GetSelector returns only the combination. So this class knows exactly what the two halves of the footer are, but once the constructor has run that knowledge is available only in fused form.

That matters when someone wants, say, the milestone row without the plot cross nodes. The only routes are to take the AnySelector apart, which depends on how that type exposes its branches, or to write the same construction again elsewhere. The second is easy but fragile: if the footer definition changes here, for instance by using another row key, the copy goes on selecting the old target and nothing points out the mismatch. The class that defines the footer should also be the place that answers for its parts.

The obvious alternative is an option on each filter instance, so that a filter could itself cover one half. I decide against that. The header comment states that FilterCore is the only per-instance state and is all that equality compares and WithFilterCore replaces. A second piece of state would have to join both, and it would probably have to be saved with the filter too, which touches stored data. It would also raise the question of whether a half footer should still be called "Footer row". The need is for the selectors, not for a new kind of filter, so a static lookup answers it without any of that.

I therefore keep each branch in its own static field, build the combination from those two fields, and add a static GetPartSelector that takes a small nested enum with a value for the whole footer and one for each half. Two public static properties would also work, but a single method lets a caller hold the choice of part as a value and pass it along, and it gives the whole footer a place beside its halves. I give the method its own name and do not overload GetSelector, because the latter is an instance member and the comment on the combined field describes it as returning that same object for every instance. That remains true.

Two inputs show the difference. Today Default.GetSelector() gives the AnySelector, and it still gives that object afterwards; there is simply no call that yields less. With the new method, FooterPart.GlobalMilestoneRow gives the RowsSelector holding just GlobalMilestoneRowKey, so a node below a plot cross annotation is no longer selected through it unless it also belongs to that row. FooterPart.Whole returns the very object that GetSelector returns, not an equivalent one.

The edge case is an enum value outside the three names, such as (FooterPart)7, which C# allows through a cast. Falling back to the whole footer would quietly select more than the caller meant, so I throw ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. Order within the static constructor matters as well: both branch fields have to be assigned before AnySelector.Create receives them, otherwise it would be handed nulls. The arguments keep their concrete types and their order, so the combination is put together just as it is now.

Existing users should see nothing new. The root suggestion source lists GanttFooterRowFilter.Default, and the row suggestor takes Default and its Name to create a suggestion; neither depends on anything that moves. The header comment does need attention, since it speaks of one shared selector, and there will be three.

A test should pin down that GetPartSelector with Whole returns the same reference as Default.GetSelector(), and that repeated requests for either half return the same object each time. Against a small Gantt structure, the milestone part should match the global milestone row and not the nodes below a plot cross, the other part should do the reverse, and the two results together should equal what the whole selects. One more case should check that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a structure filter for the Gantt footer row. Through AnySelector it combines the
  * global milestone row with the descendants of nodes selected by their PlotCrossAnnotation
- * annotation. The selector and Default are built once in the static constructor and shared. That
+ * annotation. GetPartSelector hands out either branch alone to callers that target one part of the
+ * footer. The selectors and Default are built once in the static constructor and shared. That
  * leaves FilterCore as the only per-instance state, and it is all that equality compares and
  * WithFilterCore replaces.
  */
@@ -13,6 +14,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Serialization.Composites;
+using System;
 using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.Filtering.Filters;
@@ -23,6 +25,16 @@
     /// Set once by the static constructor; GetSelector returns this same object for every instance.
     /// </summary>
     private static readonly AnySelector s_selector;
+
+    /// <summary>
+    /// The branch of the footer selector that covers the global milestone row.
+    /// </summary>
+    private static readonly RowsSelector s_globalMilestoneRowSelector;
+
+    /// <summary>
+    /// The branch of the footer selector that covers the nodes below plot cross annotations.
+    /// </summary>
+    private static readonly DescendantsOfSelector s_plotCrossDescendantsSelector;
 
     public static GanttFooterRowFilter Default { get; }
 
@@ -37,6 +49,31 @@
     public string Name => "Footer row";
 
     public ISyntaxNodeSelector GetSelector() => s_selector;
+
+    /// <summary>
+    /// The parts of the footer that <see cref="GetPartSelector"/> can select.
+    /// </summary>
+    public enum FooterPart
+    {
+        Whole,
+        GlobalMilestoneRow,
+        PlotCrossDescendants
+    }
+
+    /// <summary>
+    /// Returns the shared selector for the given part of the footer. For
+    /// <see cref="FooterPart.Whole"/> this is the same object that GetSelector returns.
+    /// </summary>
+    public static ISyntaxNodeSelector GetPartSelector(FooterPart part)
+    {
+        return part switch
+        {
+            FooterPart.Whole => s_selector,
+            FooterPart.GlobalMilestoneRow => s_globalMilestoneRowSelector,
+            FooterPart.PlotCrossDescendants => s_plotCrossDescendantsSelector,
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown footer part.")
+        };
+    }
 
     public bool IsDataEqual(IFilter other)
     {
@@ -60,9 +97,12 @@
     {
         // The row is keyed by GanttStructure.GlobalMilestoneRowKey; the second branch reaches
         // nodes below those matched by AnnotationTypeSelector for PlotCrossAnnotation.
-        s_selector = AnySelector.Create(
-            new RowsSelector(ImmutableHashSet.Create(GanttStructure.GlobalMilestoneRowKey)),
-            new DescendantsOfSelector(new AnnotationTypeSelector<PlotCrossAnnotation>()));
+        s_globalMilestoneRowSelector =
+            new RowsSelector(ImmutableHashSet.Create(GanttStructure.GlobalMilestoneRowKey));
+        s_plotCrossDescendantsSelector =
+            new DescendantsOfSelector(new AnnotationTypeSelector<PlotCrossAnnotation>());
+        // Both branches must be assigned before they are combined here.
+        s_selector = AnySelector.Create(s_globalMilestoneRowSelector, s_plotCrossDescendantsSelector);
         // Default wraps FilterCore.Default; the public constructor builds filters with other
         // cores.
         Default = new GanttFooterRowFilter(FilterCore.Default);
